The open and save dialogs for scope files always start in a hard-coded D:\ folder until a file has been picked, and after that they start in the remembered folder without checking that it still exists. On a machine with no D: drive, or when the last folder was on a removed stick or has been deleted, the dialog is pointed at a location that isn't there. It should always start somewhere real: the last folder used if it still exists, then D:\ if present, and otherwise the user's Documents folder.

Today both `OpenScopeData` and `SaveScopeData` build their dialog the same way. If the per-instance field (`InitialOpneDirectory` or `InitialSaveDirectory`) is non-null, it becomes `InitialDirectory`. Otherwise the literal `"D:\\"` does. Neither path asks whether the folder exists. The remembered value comes from `Path.GetDirectoryName` of the chosen file, so it existed at that moment. That says nothing about the next time the dialog opens.

This fails in two ways. The first is a machine with no D: drive, such as a laptop with a single C: volume. Every first open or save points the dialog at a non-existent root, and the dialog is left to fall back to whatever folder it chooses itself, so the user cannot predict where it starts. The second is a remembered folder that has gone away, for example a capture folder on a USB drive that has been unplugged. The code still hands that path to the dialog, because the only test is `!= null`. Both cases come from the same cause: the starting folder is never checked before use.

I want one rule used by both dialogs. Use the remembered folder if it is non-empty and `Directory.Exists` says it is there. Otherwise use D:\ if it exists, which keeps today's behaviour on machines that have it. Otherwise use `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`, which is a sensible place for a user to keep waveform files and is always defined for an interactive user. I'll put this in a small private static helper that takes the remembered value and returns the folder. The D:\ literal, which appears twice now, becomes a single private constant that the helper reads. `Directory` and `Environment` come from `System.IO` and `System`, both already imported, so no new using is needed.

I considered just replacing `"D:\\"` with Documents everywhere. That is simpler, but it changes where the dialog starts for everyone who relies on D:\ today, and it does nothing about a stale remembered folder. I also considered merging the two remembered fields so that open and save share a folder. That would be a behaviour change nobody asked for, and the header comment says explicitly that each dialog remembers its own folder, so both fields stay as they are. The helper takes the field's value as an argument rather than reading a field itself, so each dialog keeps its own memory.

The fields are only written after a successful `ShowDialog`, and that stays the same. In `OpenScopeData` the folder is still stored before the file is read, so it is remembered even if deserialisation fails, as the existing comment says. The helper never writes to the fields. If a remembered folder goes missing, the field keeps the stale value. The next dialog simply ignores it until the user picks a new file, and that pick overwrites it. I think that is right: if the drive comes back, the folder becomes valid again and gets used again.

Take a machine with only a C: drive and a fresh `ToolBarModel`. Today the first Save sets `InitialDirectory` to "D:\\", which does not exist. With the new rule, `InitialSaveDirectory` is null, `Directory.Exists("D:\\")` is false, and the dialog starts in the user's Documents folder. On a machine that has D:, the first Open gives "D:\\" both today and afterwards, so nothing changes there.

Now a second case. The user opens "E:\\runs\\a.xscp", so `InitialOpneDirectory` becomes "E:\\runs", and then removes the E: drive. Today the next Open sets `InitialDirectory` to "E:\\runs" regardless. With the new rule, `Directory.Exists("E:\\runs")` is false, so the dialog falls back to D:\ if present or Documents if not. Once the user reopens from a valid folder, the field is refreshed.

There are a few edge cases. `Path.GetDirectoryName` can return null or an empty string for odd names, so the helper checks `string.IsNullOrEmpty` before `Directory.Exists`. `Directory.Exists` does not throw on malformed paths; it returns false, so nothing new can escape into the dialog code. If `GetFolderPath` returns an empty string in some unusual profile setup, an empty `InitialDirectory` is what a dialog gets by default anyway, so that is harmless. The filter strings, the refusal to open while sampling, the binder and the call to `Scp.SaveToFile` are untouched. Callers keep using the same public methods with the same signatures.

Comments need attention too. The comment in `OpenScopeData` says a fixed default folder is used when nothing has been remembered, and that becomes false, so I'll rewrite it to describe the fallback order. The file header says the last folder of each dialog is remembered per instance. I'll extend that sentence to say a remembered folder is only reused while it exists, and to state the D:\ then Documents fallback. The short `//默认打开D盘` notes still describe the preferred default, so they can stay.

For a test, the selection rule is a pure function of the argument and the file system, which makes it easier to pin than the dialogs. A test can create a temporary directory and check that it is returned when passed in. It can then delete that directory and check that the result is either "D:\\", when that exists on the test machine, or the Documents path. It should also check that null and empty input follow the same fallback. Because the helper is private, such a test would probably reach it through reflection. Alternatively, the rule can be checked by hand by opening both dialogs on a machine without D:.

@@ -3,8 +3,9 @@
  * fitting the axes, and switching the run state. Opening is refused while sampling is flagged.
  * Otherwise the file is read with a binder that limits which types may be deserialised, and the
  * channels are handed to ScopeModel.LoadScopeData; saving goes through ScopeModel.SaveToFile. The
- * last folder used by each dialog is remembered per instance, and switching to Run after a Stop
- * clears the stored samples.
+ * last folder used by each dialog is remembered per instance and reused only while it still
+ * exists; otherwise a dialog starts in D:\ when that drive is present, or else in the user's
+ * Documents folder. Switching to Run after a Stop clears the stored samples.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private string InitialSaveDirectory = null;
         private string InitialOpneDirectory = null; 
 
+        // Preferred starting folder for both dialogs when nothing usable has been remembered.
+        private const string DefaultDirectory = "D:\\";
+
         private ScopeModel Scp;
         #region 构造
 
@@ -65,16 +69,9 @@
                 return;
             }
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            // The previously used folder is reused once one has been remembered; otherwise a fixed
-            // default folder is used.
-            if (InitialOpneDirectory != null)
-            {
-                openFileDialog1.InitialDirectory = InitialOpneDirectory;
-            }
-            else
-            {
-                openFileDialog1.InitialDirectory = "D:\\";
-            }
+            // The previously used folder is reused while it still exists; otherwise D:\ if present,
+            // or else the user's Documents folder.
+            openFileDialog1.InitialDirectory = ChooseInitialDirectory(InitialOpneDirectory);
 
             openFileDialog1.Filter = "波形文图片|*.xscp|所有文件|*.*";
            
@@ -114,14 +111,7 @@
 
             //默认打开D盘
             System.Windows.Forms.SaveFileDialog openFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-            if (InitialSaveDirectory != null)
-            {
-                openFileDialog1.InitialDirectory = InitialSaveDirectory;
-            }
-            else
-            {
-                openFileDialog1.InitialDirectory = "D:\\";
-            }
+            openFileDialog1.InitialDirectory = ChooseInitialDirectory(InitialSaveDirectory);
             openFileDialog1.Filter = "波形文图片|*.xscp|所有文件|*.*";
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -152,6 +142,24 @@
         public void AutoScaleY_RealTime()
         {
             this.Scp.Y_ShowAll();
+        }
+
+        /// <summary>
+        /// Picks the folder a file dialog starts in: the folder remembered for that dialog if it
+        /// still exists, otherwise D:\ if that drive is present, otherwise the user's Documents
+        /// folder. The remembered value itself is left unchanged.
+        /// </summary>
+        private static string ChooseInitialDirectory(string remembered)
+        {
+            if (!string.IsNullOrEmpty(remembered) && Directory.Exists(remembered))
+            {
+                return remembered;
+            }
+            if (Directory.Exists(DefaultDirectory))
+            {
+                return DefaultDirectory;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
         private sealed class ScopeFileBinder : SerializationBinder
         {
